In the schema comparison column mapping dialog, the only way to break a source/target pair is to open the target list on that row and pick the "none" entry. That is slow when many automatic pairs are wrong. Pressing Delete on a row should clear its target, whichever cell of the row has focus, with the same result as picking "none" by hand. An open drop-down list should keep the key for itself. A target column freed in any way should also get back the icon of an unpaired column in the list, because today it keeps the compatibility icon of its former pair.

The target cell in this grid is an image combo box, and everything that follows from a new choice hangs on `repositoryItemTarget.EditValueChanged`. That handler casts the sender to `ImageComboBoxEdit`, takes the focused data row, and puts the previously chosen column back at the front of `targetUnMappedColumns`. Nothing next to that subscription reacts to a key, so the only way to unpair a row is to open the list and pick the entry for `GlossaryRes.None`.

The obvious shortcut is to write `GlossaryRes.None` straight into the data row when Delete is pressed. I don't want that. It would skip the handler, so the old target would never return to the unmapped list, and whatever else the dialog does when a target changes would be skipped too. The base form probably tracks modifications through the editor or the posting of its value, and a silent write to the table could leave the dialog believing that nothing happened.

Pulling the handler body into a shared method and calling it from the key handler is the other candidate. It would cover the bookkeeping in this class but not anything the base form attaches to the same editor. Driving the real cell editor covers both: I focus the target column, show the editor if none is open, and assign `GlossaryRes.None` to its `EditValue`. The existing handler then runs exactly as it does for a choice made by hand, with the same sender type and the same focused row.

Take a row pairing source A with target X. Today Delete does nothing for the pair here. With the new handler, the row's target is a `DbColumn`, so the editor receives `GlossaryRes.None`, the change handler inserts X at index 0 of `targetUnMappedColumns`, and the cell ends up holding the none value. For a row B whose target is already `GlossaryRes.None`, the type test fails and the handler returns without touching the editor or marking the key as handled, so X cannot be put into the list twice by repeated presses.

Posting needs some care. The grid may decide whether to post by looking at the editor's modified flag, and a value assigned from code may not set that flag the way typing does. I therefore set `IsModified` and call `PostEditor` once more after the assignment. If the change handler has already posted the value, the second call only writes the same none value again, which is harmless.

The key can arrive by two routes. When no cell is being edited, the view raises `KeyDown`; when the target editor is active, the editor receives the key first. Subscribing the same method to `viewColumns.KeyDown` and `repositoryItemTarget.KeyDown` covers both. If one press reaches both, the second pass finds no `DbColumn` in the cell and leaves. Comparing `KeyData` with `Keys.Delete` means that combinations such as Ctrl+Delete are left alone. With the drop-down open I return early, since the user is then working in the list.

Focus should not jump. A user stepping down the source column with the arrow keys expects to stay in that column after Delete, so I remember `FocusedColumn` and restore it. An editor that I opened is closed again, while one that the user had already opened stays open and shows the none entry. If the grid refuses to show an editor, `ActiveEditor` is not an `ImageComboBoxEdit`, so nothing changes and the key stays unhandled. A focused row that is not a data row is rejected by `IsDataRow` before any of this.

The icon is the second half of unpairing. When the grid is filled, each target item starts with image 70. Once a column has been paired, its item carries a compatibility image, and the branch that frees the previous target only inserts the column back into the list. So X, once incompatible with A, still appears with that verdict when it is offered to C, although nobody has compared the two. Resetting the image in that branch fixes it for Delete, for picking none, and for switching from X to Y. Since 70 would now appear twice, it gets a name, `UnpairedTargetImage`.

Callers are unaffected: they resolve the form from the container and call `Initialize`, and neither step changes. The comment above the change handler says it fires when the user picks a target, which is no longer the whole story, so it has to mention Delete as well, and so does the summary at the top of the class's source.

A test, or a careful manual pass if the form cannot be hosted, should pin a few things: Delete on A→X leaves none in the cell and X once in the unmapped list; a second Delete changes nothing; Delete with the list open leaves the pair alone; the focused column is the same before and after; and X shows image 70 once freed. It should also confirm that closing the dialog after a Delete alone saves the broken pair, because that rests on the base form noticing the change.

@@ -5,8 +5,9 @@
  * adds one grid row per existing mapped pair, followed by one row per source column still
  * unpaired, through AddColumns, which also drops paired columns from the two unmapped lists. The
  * target editor's change handler keeps targetUnMappedColumns in step with the grid and sets each
- * row's include state from column compatibility. BeforeClose rebuilds the original object's mapped
- * sub-objects from the grid rows.
+ * row's include state from column compatibility. Pressing Delete on a row clears its target
+ * through the same handler. BeforeClose rebuilds the original object's mapped sub-objects from
+ * the grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
 	public class SchemaComparisonCustomColumnMappingForm : DatabaseComparisonCustomColumnMappingForm
 	{
+		// Image of a target column that is not paired with any source column.
+		private const int UnpairedTargetImage = 70;
+
 		public
         SchemaComparisonCustomColumnMappingForm (IIocContainer container)
 		: 
@@ -188,7 +192,7 @@
 			foreach (IDbColumn column in ((IDbTable)comparisonObject.Target).Columns) {
 				targetUnMappedColumns.Add(column);
 				ImageComboBoxItem item = CreateColumnItem(null, (DbColumn)column, false);
-				item.ImageIndex = ServiceManager.Images.GetImageIndex(70);
+				item.ImageIndex = ServiceManager.Images.GetImageIndex(UnpairedTargetImage);
 				repositoryItemTarget.Items.Add(item);
 			}
 
@@ -230,14 +234,59 @@
 			base.FillColumnsGrid ();
 		}
 
+		/// <summary>
+		/// Clears the target of the focused row when Delete is pressed. An open drop-down list
+		/// keeps the key for itself.
+		/// </summary>
+		private
+        void
+        ClearTargetOnDelete (
+        object sender,
+        KeyEventArgs e
+        )
+		{
+			int rowHandle = viewColumns.FocusedRowHandle;
+			var editor = viewColumns.ActiveEditor as ImageComboBoxEdit;
+			if (e.KeyData != Keys.Delete || !viewColumns.IsDataRow (rowHandle) || (editor != null && editor.IsPopupOpen))
+				return;
+			if (!(viewColumns.GetDataRow (rowHandle) [colTarget] is DbColumn))
+				return;
+
+			// The value goes through the cell editor, so the change is handled exactly as if the
+			// user had picked None in the list.
+			var focusedColumn = viewColumns.FocusedColumn;
+			viewColumns.FocusedColumn = viewColumns.Columns [colTarget];
+			bool openEditor = viewColumns.ActiveEditor == null;
+			if (openEditor)
+				viewColumns.ShowEditor ();
+
+			editor = viewColumns.ActiveEditor as ImageComboBoxEdit;
+			if (editor != null) {
+				editor.EditValue = GlossaryRes.None;
+				// Marks the value set from code as an edit, so the view does not skip posting it.
+				editor.IsModified = true;
+				viewColumns.PostEditor ();
+				e.Handled = true;
+			}
+
+			if (openEditor)
+				viewColumns.CloseEditor ();
+			viewColumns.FocusedColumn = focusedColumn;
+		}
+
 		protected 
         override void
         InitializeComponent ()
 		{
 			base.InitializeComponent ();
 
-			// Fires when the user picks a target in the grid. The row's target cell still holds
-			// the previous choice here, because PostEditor is called only at the end.
+			// The editor gets the key while a target cell is being edited, the view otherwise.
+			viewColumns.KeyDown += ClearTargetOnDelete;
+			repositoryItemTarget.KeyDown += ClearTargetOnDelete;
+
+			// Fires when the user picks a target in the grid or clears it with Delete. The row's
+			// target cell still holds the previous choice here, because PostEditor is called only
+			// at the end.
 			repositoryItemTarget.EditValueChanged += delegate(object sender, EventArgs e) {
 				var item = (ImageComboBoxEdit)sender;
 				DataRow dataRow = viewColumns.GetDataRow(viewColumns.FocusedRowHandle);
@@ -249,6 +298,10 @@
 				// list.
 				if (dataRow[colTarget] != (object)GlossaryRes.None) {
 					targetUnMappedColumns.Insert(0, (IDbColumn) dataRow[colTarget]);
+					// The compatibility image belonged to the pair that is now broken.
+					var imgFreed = repositoryItemTarget.Items.GetItem(dataRow[colTarget]);
+					if (imgFreed != null)
+						imgFreed.ImageIndex = ServiceManager.Images.GetImageIndex(UnpairedTargetImage);
 				}
 
 				// For a real column, it leaves the unmapped list, its source is no longer excluded
